The approvals SignalR service is harder to follow than the work it does. Reading the stored approval total goes through a loop over a list that only ever holds one key, with the same null check made twice. The decision to notify is spread over two blocks that send an identical signal, so the two copies can drift apart, and the function name is typed out by hand in each place. Simplify both parts so each thing is said once. Which users trigger a signal, when it is sent and what it contains must stay exactly as today.

Two methods carry the awkwardness. ObterInfoDefault builds a List with the single entry "VALOR-TOTAL-NOTIFICACOES-TOPBAR-PRINCIPAL", loops over it, assigns inside an if condition and then tests infoDefault != null a second time on the same value. Because the result is overwritten rather than accumulated, a second key would not even be summed; it would replace the first total. The loop therefore suggests a generality the method does not have, and a reader has to work through it to learn that it returns one record's TotalAprovacao, or 0 when there is no record.

NovaMensagens has the other problem. It fetches pendenteAprovacao and notificacaoGerDefautl, then runs two independent if statements whose bodies contain the same EnviaSinal call with the same three arguments. They differ only in what they leave in sinalZero. The comment above them has to explain that the conditions exclude each other, which is a sign that the structure does not show it. Anyone changing the message in one block could easily forget the other.

For the read, I call ObterDefault once with the same arguments in the same order and return infoDefault?.TotalAprovacao ?? 0. A missing record still gives 0, and a record still gives its own total. I keep the declared type NovasNotificacoesModel on the local so the null handling stays plain. The list was what needed System.Collections.Generic here, so that import probably has no other use in the class; a build confirms it.

For the signal, I name the two reasons to send. divergente is true when the stored and pending counts differ. zeroASinalizar is true when they do not differ, the pending count is 0 and sinalZero is set. With equal counts, a pending count of 0 means the stored one is 0 too, so this matches the present both-zero test. One if then covers both, and sinalZero = divergente gives each case the value it gets now: true after a mismatch, false after a both-zero signal. The assignment stays after the send, so if EnviaSinal throws, the field keeps its previous value, just as it does today.

Take stored 2 and pending 3 with sinalZero false. Today the first block sends and sets sinalZero to true, and the second is skipped because the counts are not zero. In the new form divergente is true, one signal goes out and sinalZero becomes true. Now take 0 and 0 with sinalZero true: today only the second block sends and sets it to false; in the new form divergente is false, zeroASinalizar is true, one signal goes out and sinalZero becomes false. With 0 and 0 again, or with 4 and 4, neither form sends or touches the field.

A smaller option would be to turn the second if into an else if. That makes the exclusivity visible but leaves the duplicated call, which is the part most likely to drift. Extracting a helper for the send would keep two branches as well, so a single branch is the better fit. I also leave sinalZero shared between users, as its summary describes; tracking it per user would change who gets notified, and that is a separate decision.

The name "ConectarAprovacoes" both filters UserInfoFunction and addresses the signal, and the two must agree, so I put it in a private constant. The stored key gets one too, since it is no longer wrapped in a list that hints at its role. Both strings keep their exact text because clients and saved records probably depend on them. The class is registered through AddHostedService in Startup, and nothing about its constructor or public surface moves.

A test should pin the sequence rather than single calls: a mismatch sends once, the next 0 and 0 sends once, a further 0 and 0 sends nothing, and a new mismatch allows the zero signal again. Equal non-zero counts should send nothing whatever sinalZero holds, and a missing stored record with 3 pending should count as a mismatch. Since the modules are constructed inside these methods, such a test probably needs a prepared database or some separation first, which I leave out of this work.

@@ -15,7 +15,6 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +25,9 @@
     {
         private readonly ILogger<AprovacoesSignalRService> _logger;
         private readonly GerMonitoramentoServicoModulo MonitoramentoModulo = new GerMonitoramentoServicoModulo();
+        // Used both to select the registered connections and to address the signal.
+        private const string FuncaoConectar = "ConectarAprovacoes";
+        private const string ChaveTotalTopBar = "VALOR-TOTAL-NOTIFICACOES-TOPBAR-PRINCIPAL";
         /// <summary>
         /// Not tracked per user: a mismatch for any user re-arms it, and the first both-zero user
         /// disarms it.
@@ -67,46 +69,29 @@
         }
         private int ObterInfoDefault(SignalRModel signalR)
         {
-            var totalNotifica = 0;
-            NovasNotificacoesModel infoDefault;
             var GerDefaultModulo = new GerDefault();
-            List<string> infoDefaultNomeTable = new()
-            {
-                "VALOR-TOTAL-NOTIFICACOES-TOPBAR-PRINCIPAL"
-            };
-            foreach (var item in infoDefaultNomeTable)
-            {
-                // A missing record leaves the total at 0; the list has one key, so the result is
-                // that record's TotalAprovacao.
-                if ((infoDefault = GerDefaultModulo.ObterDefault<NovasNotificacoesModel>(signalR.empresa, signalR.revenda, item, signalR.usuario.ToInt(), 0)) != null && infoDefault != null)
-                {
-                    totalNotifica =  infoDefault.TotalAprovacao;
-                }
-            }
-            return totalNotifica;
+            NovasNotificacoesModel infoDefault = GerDefaultModulo.ObterDefault<NovasNotificacoesModel>(signalR.empresa, signalR.revenda, ChaveTotalTopBar, signalR.usuario.ToInt(), 0);
+            // A missing record counts as a total of 0.
+            return infoDefault?.TotalAprovacao ?? 0;
         }
         private void NovaMensagens()
         {
-            foreach (var usuario in ControlSignalR.UserInfoFunction.Where(x => x.NomeFuncao == "ConectarAprovacoes"))
+            foreach (var usuario in ControlSignalR.UserInfoFunction.Where(x => x.NomeFuncao == FuncaoConectar))
             {
                 SignalRModel info = usuario.Object as SignalRModel;
                 var AprovacaoModulo = new GerAprovacaoModulo();
                 var pendenteAprovacao = AprovacaoModulo.AprovacaoPendentes(info.usuario.ToInt());
                 var notificacaoGerDefautl = ObterInfoDefault(info);
-                // A mismatch and a both-zero state exclude each other, so at most one signal goes
-                // out per user per pass.
-                if (notificacaoGerDefautl != pendenteAprovacao)
-                {
-                    ControlSignalR.EnviaSinal("ConectarAprovacoes", "NovaMensagemAprovacao", true);
-                    sinalZero = true;
-                }
+                var divergente = notificacaoGerDefautl != pendenteAprovacao;
+                // With equal counts, only a both-zero state not yet signalled needs a signal.
+                var zeroASinalizar = !divergente && pendenteAprovacao == 0 && sinalZero;
                 // Trace: stored 2 and pending 3 sends a signal and re-arms sinalZero; a later pass
                 // with both at 0 sends once and disarms it, and further both-zero passes send
                 // nothing.
-                if (notificacaoGerDefautl == 0 && pendenteAprovacao == 0 && sinalZero)
+                if (divergente || zeroASinalizar)
                 {
-                    ControlSignalR.EnviaSinal("ConectarAprovacoes", "NovaMensagemAprovacao", true);
-                    sinalZero = false;
+                    ControlSignalR.EnviaSinal(FuncaoConectar, "NovaMensagemAprovacao", true);
+                    sinalZero = divergente;
                 }
             }
         }
